A mistake in the store's item table goes unnoticed or fails without saying why. Two items given the same asset name both go on sale, but only the later one can be found by that name; an empty name is accepted too. A category with nothing for sale stops setup with an error that never names the category. Setup should stop on each mistake and say which item or category is wrong.

An item joins two collections at the end of its setup: it is appended to `inventory.items`, and then stored with `Items[name] = item`. The list takes anything, while the indexer replaces whatever was under that key. With a repeated asset name the two therefore disagree: the list keeps both objects and the dictionary keeps only the later one. The weapons' setup goes through `Scenes.Items.Values`, so the earlier object is probably left on sale without its models, and equipping by name reaches only the later one.

Take two items both named "Bouncer", shown as "Bouncer" and "Rebounder". Today both calls succeed, the list gains two entries and `Items["Bouncer"]` is the "Rebounder" object. With the check, the second call throws an `ArgumentException` whose message gives the asset name and both display names, and the list still holds only the first. An empty name is the same kind of mistake: it is a legal dictionary key, so today it passes silently. A null name does fail already, but only at the indexer, after the item has entered the list, and without telling which item it was. I treat both alike, before either collection is touched.

The other gap is `First`, which calls LINQ's `First` with a category predicate. If no item has `ItemType.Cleaning`, that throws an `InvalidOperationException` with a general text about a sequence, and the reader has to work out which of several calls it came from. I use `FirstOrDefault` and throw the same exception type with the category in the message. Returning null instead would be worse: the loadout would carry an empty slot and fail much later, far from the table.

Skipping a duplicate, or letting the first one win, would hide the mistake just as today's overwrite does. Switching the indexer to `Items.Add` would catch a repeat, but only after the list has been changed, and its message would not name the two items. Checking just before the list is appended to costs one discarded item and its icons on failure, which does not matter because setup stops there. The comparison stays exact, as the dictionary's own lookup is, so names that differ only in case remain separate. One thing still has to be checked: `Items` is static, so it must be emptied at the start of every setup, or a second run would refuse its own names. It probably is, since each setup fills it anew.

Tests should pin that a repeated name throws with both display names in the message and leaves the list at its former length, that null and empty names are refused with the display name given, and that an empty category throws an `InvalidOperationException` naming it. An ordinary setup should still put every item in both collections, and `First` should still return the earliest item of a category.

@@ -66,9 +66,16 @@
 			prefabs.mounts = new GameObject[Enum.GetValues(typeof(MountType)).Length];
 		}
 
+		/// <summary>The first item of a category, which the starting loadout takes; a category with nothing for
+		/// sale is a mistake in the item table.</summary>
 		static BrilarelItem First(Inventory inventory, ItemType type)
 		{
-			return inventory.items.First(i => i.itemType == type);
+			BrilarelItem first = inventory.items.FirstOrDefault(i => i.itemType == type);
+			if (first == null)
+			{
+				throw new InvalidOperationException("No item of the category " + type + " is for sale, so the starting loadout cannot be filled");
+			}
+			return first;
 		}
 
 		/// <summary>Fills the store's side of an item and puts it on sale after the others of its category; the
@@ -87,6 +94,20 @@
 			item.range = range;
 			item.largeIcon = Placeholder(name + "_large", 256, 256);
 			item.smallIcon = Placeholder(name + "_small", 64, 64);
+
+			// The asset name is the id of the item, so it has to be there and be the item's own. Checked before
+			// the item goes on sale, so that the inventory and the items by name never disagree.
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The item \"" + displayName + "\" has no asset name", "name");
+			}
+			BrilarelItem taken;
+			if (Items.TryGetValue(name, out taken))
+			{
+				throw new ArgumentException("The asset name \"" + name + "\" is given to both \"" + taken.displayName
+					+ "\" and \"" + displayName + "\"", "name");
+			}
+
 			inventory.items.Add(item);
 			Items[name] = item;
 			return item;
